The tournament panel shows the player's current place, and each new set of tournament data simply overwrites it. A player who climbs from fifth to third sees the number change but gets no sign of having moved, or in which direction. We want the panel to show briefly how many places were gained or lost since the previous data of the same tournament, in distinct colours for up and down. Colours and display time should be adjustable in the Inspector, and panels without a text set up for this must keep working as they do now.

SetPlayerPosition turns each tournament model into a single number and hands it to PositionText. Nothing keeps the number that was there before, so by the time the new place is on screen the old one is gone. The setter formats whatever it gets as "#" plus the value and writes it to m_PositionText. The panel therefore can't tell the player that anything has happened, only where they stand now.

Take a player in place 5 whose next data says place 3. Under the present lines the text goes from "#5" to "#3" and that is all. If the data after that says 4, the text reads "#4", and a player who glanced away can't tell whether that is a climb or a drop. What I want is "+2" beside the first update and "-1" beside the second, while the main text still reads exactly as it does today.

The one thing missing is memory, so I keep the last place and the id of the tournament it belongs to. The id matters because a place in one tournament says nothing about a place in the next. If the player finishes tournament 11 in place 8 and the first ranked data of tournament 12 says place 2, showing "+6" would be nonsense. A different id clears the shown change, and the new place becomes the starting point for later comparisons.

A score of 0 needs the same care. The present code shows 0 for such a player, which means no place yet rather than a place better than first. If I compared raw numbers, going from unranked to place 40 would read as a loss of 40, and dropping back to 0 would read as a big gain. So only places above 0 count on both sides of the comparison. From 0 to 40 nothing is shown, and from 40 to 37 the player sees "+3".

The third case is the branch for id -1, where the text falls back to the position from WinningTournament, or to 0 if there is no scored result. That is a finished result, not a live place, and I don't want it compared with anything. SetPlayerPosition therefore gets a local, livePosition, that stays 0 unless the running-tournament branch fills it in. The comparison runs once after all three branches, and in the fallback cases it sees 0 and clears itself. What PositionText receives in each branch is the same value as before.

I considered putting the comparison inside the PositionText setter, since every new place already passes through it. The setter gets only an integer, though. It doesn't know the tournament id, and it can't tell a live place from the fallback result. SetPlayerPosition has both facts at hand, so the decision belongs there, and the setter for the new text can stay as plain as its neighbours: a number in, a formatted string out.

How long the change stays visible is a design choice. If I cleared it on every data update with an unchanged place, its lifetime would depend on how often data arrives, and a quick second message could wipe it before anyone reads it. So data with the same place leaves the shown change alone, and a delay takes it away. Five seconds seems a sensible default. A value of 0 or less leaves the change up until the next move, or until the place can no longer be compared.

For the delay I use Unity's Invoke with CancelInvoke. An Update method would run every frame for something that happens now and then, and I would first have to check whether HSMonoBehaviour already declares one. A pending call has to be cancelled when a newer move arrives. Otherwise a move shown at second 0 would hide one shown at second 4 after only one second. Clearing cancels the pending call too, so no stale timer survives a change of tournament. Invoke follows Unity's scaled time, which means a paused time scale also pauses the hiding, and I think that is acceptable here.

The new text is a serialised field, and existing prefabs won't have it assigned. The setter returns early in that case, so those panels show what they show today. The remembered place and the timer still run, but they have no visible effect. The colours default to green for up and red for down and can be changed in the Inspector, because the panel art probably has its own palette. Someone still has to add the text object to the prefab before players see anything.

A designer is likely to leave sample text such as "+3" in that object. Start therefore clears the change before it looks at the tournament the client already holds. Without this, a panel that opens with no tournament would show the sample until the first data arrives. The first model seen after that has nothing to compare with, so it only sets the starting point.

The sign convention deserves attention, since a smaller number is the better place. The change is the last place minus the new one: 5 to 3 gives 2 and is shown as "+2" in the up colour, and 3 to 4 gives -1 and is shown as "-1" in the down colour. A format string with two sections supplies the sign for each direction, and 0 leaves the text empty.

Tests should feed models in sequence and check both texts. Places 5, 3, 3 within one id should give an empty change, then "+2", then still "+2" before the delay ends. A new id, a score of 0 and an id of -1 should each empty it. Two moves closer together than the delay should leave the second one its full time. One more test should run the same sequence with no change text assigned and confirm that "#5" and "#3" still appear without an exception.

@@ -4,7 +4,8 @@
  * player-count texts, and the leaderboard rows. The three view toggles switch views in a fixed
  * order: the toggles are disabled, the rows hide, OnHide changes the view and shows the rows, and
  * OnShow turns the toggles back on. When new data arrives while rows are moving, redrawing is put
- * off until OnShow.
+ * off until OnShow. The places gained or lost between two sets of data of the same tournament are
+ * shown for a short time in an optional text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,16 @@
 
 		public Text m_InfoText;
 		public Text m_PositionText;
+		/// <summary>
+		/// Optional: shows the places gained or lost. Without it the panel shows no change.
+		/// </summary>
+		public Text m_PositionChangeText;
+		public Color m_PositionUpColor = Color.green;
+		public Color m_PositionDownColor = Color.red;
+		/// <summary>
+		/// Seconds a position change stays visible; 0 or less keeps it until the next change.
+		/// </summary>
+		public float m_PositionChangeSeconds = 5f;
 		public float m_OpenAtLaunchScreenScale;
 		[Space(10), Header("Toggle"), Space(0)]
 		public Toggle m_CurrentPlayerToggle;
@@ -41,6 +52,12 @@
 		/// </summary>
 		private bool mTogglePanelIn;
 
+		/// <summary>
+		/// Tournament and position of the last data; position 0 means there is nothing to compare.
+		/// </summary>
+		private int m_LastTournamentId = -1;
+		private int m_LastPosition;
+
 		private EPlayerItemState m_NextState;
 		/// <summary>
 		/// Set when data arrived during a row move, so OnShow redraws the rows with the stored
@@ -64,6 +81,9 @@
             // Listen for tournament data
             this.Client.Add<IHSTournamentData>(HandleTournamentResponse, uint.MaxValue);
             
+			// Remove any sample text left in the scene
+			ClearPositionChange();
+
 			// Get current tournament data
             if(this.Client.Tournament != null && this.Client.Tournament.Id != -1)
 			{
@@ -153,25 +173,62 @@
         /// </summary>
         private void SetPlayerPosition(HSTournamentModel aTournamentData)
         {
+            // Stays 0 without a running tournament or without a score.
+            int livePosition = 0;
+
             if(aTournamentData.Id != -1)
             {
-                if (aTournamentData.GetPlayerById(this.Client.Player.ID).Score == 0)
+                if (aTournamentData.GetPlayerById(this.Client.Player.ID).Score != 0)
                 {
-                    PositionText = 0;
+                    livePosition = aTournamentData.GetPlayerById(this.Client.Player.ID).Position;
                 }
-                else
+
+                PositionText = livePosition;
+            }
+            else if(this.Client.WinningTournament != null && this.Client.WinningTournament.Score > 0)
+            {
+                PositionText = this.Client.WinningTournament.Position;
+            }
+            else
+            {
+                PositionText = 0;
+            }
+
+            UpdatePositionChange(aTournamentData.Id, livePosition);
+        }
+
+        /// <summary>
+        /// Compares the position with the last one of the same tournament. An unchanged position
+        /// leaves the shown change alone; one that cannot be compared clears it.
+        /// </summary>
+        private void UpdatePositionChange(int aTournamentId, int aPosition)
+        {
+            if (aPosition <= 0 || m_LastPosition <= 0 || aTournamentId != m_LastTournamentId)
+            {
+                ClearPositionChange();
+            }
+            else if (aPosition != m_LastPosition)
+            {
+                // Restart the delay, so an older change cannot hide this one too early.
+                CancelInvoke("ClearPositionChange");
+
+                // Example: going from position 5 to 3 gains 2 places.
+                PositionChangeText = m_LastPosition - aPosition;
+
+                if (m_PositionChangeSeconds > 0)
                 {
-                    PositionText = aTournamentData.GetPlayerById(this.Client.Player.ID).Position;
+                    Invoke("ClearPositionChange", m_PositionChangeSeconds);
                 }
             }
-            else if(this.Client.WinningTournament != null && this.Client.WinningTournament.Score > 0)
-            {
-                PositionText = this.Client.WinningTournament.Position;
-            }
-            else
-            {
-                PositionText = 0;
-            }
+
+            m_LastTournamentId = aTournamentId;
+            m_LastPosition = aPosition;
+        }
+
+        private void ClearPositionChange()
+        {
+            CancelInvoke("ClearPositionChange");
+            PositionChangeText = 0;
         }
 
         private void SetAnimatorParameter(HSTournamentModel aTournamentData)
@@ -221,6 +278,21 @@
 			}
 		}
 
+		public int PositionChangeText
+		{
+			set
+			{
+				if (m_PositionChangeText == null)
+				{
+					return;
+				}
+
+				// 2 gives "+2", -1 gives "-1" and 0 leaves the text empty.
+				m_PositionChangeText.text = (value != 0) ? value.ToString("'+'##0;'-'##0") : string.Empty;
+				m_PositionChangeText.color = (value > 0) ? m_PositionUpColor : m_PositionDownColor;
+			}
+		}
+
 		// Toggle
 		public void ClickToggle()
 		{
